A DV folder's Encryption value depends on the order in which the dictation lock and Encryption are assigned. If code sets Encryption to Yes and only then turns the dictation lock on, the folder still reports encryption as Yes. That combination is not supposed to exist, and it would be written back to the device as is. The reverse order forces encryption to No and loses it for good.

The rule should hold whatever the order. While the lock is on, Encryption reads No. Once the lock is lifted, the last value given to Encryption applies again.

Today the rule "dictation lock means no encryption" is enforced in exactly one place: the Encryption setter. When something assigns Encryption, the setter looks at _blnDictationLock at that moment. If the lock is Yes, it stores No in _blnEncryption. Otherwise it stores whatever was passed in. The getter returns _blnEncryption unchanged, and the blnDictationLock setter stores its value and does nothing else.

That is why the header comment of the class warns that blnDictationLock must be set before Encryption. The rule only takes effect at the instant of assignment, so it depends on every caller getting the order right. Nothing in the class stops a caller from getting it wrong, and the lock setter never goes back to re-check a value stored earlier.

Two concrete sequences show the problem. First, start from a fresh object, set Encryption to Yes, then set blnDictationLock to Yes. Encryption now reads Yes. The save path in the folder detail control copies objData.Encryption into uiEncryption next to uiDictationLock. So the device would receive Yes for both, a state the comment in the setter explicitly forbids. Second, set blnDictationLock to Yes, then Encryption to Yes, then blnDictationLock back to No. Encryption reads No. The Yes that was asked for was thrown away at assignment time and cannot come back, even though the lock that forbade it is gone.

The grid hides part of this. The device type converter marks the Encryption row read-only while blnDictationLock is Yes, so a user clicking in the grid cannot reach the bad state. Code can, though, and the loading path in the detail control is such code. It assigns Enabled, FolderName, WorkType, AutoLock and Password one after another, and probably the lock and Encryption in the same place. The only thing keeping that path correct is the header comment.

What I want is a rule that depends only on the current values of the two fields, not on how they got there. The cleanest way to get that is to move the check from write time to read time. The setter keeps exactly what it is given, and the getter reports No while _blnDictationLock is Yes and the kept value otherwise. With that, the final state of an object depends only on the last value given to each of the two properties. Order stops mattering.

The class itself suggests another way: give the blnDictationLock setter a side effect that forces _blnEncryption to No when the lock turns on. That would fix the first sequence but not the second. The stored Yes would be destroyed rather than hidden, so lifting the lock could never bring it back. It would also spread the rule over two setters that have to agree, which is the kind of coupling that produced the original warning. A read-time mask keeps the rule in one place, and it is the same rule the type converter already applies when it decides whether the row is editable.

One more consequence needs to be visible to callers. Under the new lines, Encryption no longer round-trips through the setter while the lock is on: assigning Yes and reading back gives No. That was already true today for the lock-first order, so callers that only use the public property see nothing new there. Still, some code may want to know what was assigned, separately from what is in effect. One example is code that wants to warn that a requested encryption is being suppressed by the lock. For that I am adding an internal, read-only EncryptionSetting that returns _blnEncryption without the lock applied. It is internal, like the other members in that region, so TypeDescriptor will not report it and the grid gains no row. It has no setter, because the public Encryption setter is already the single way to change the value.

Now the same two sequences under the new lines. Fresh object, Encryption set to Yes, then blnDictationLock set to Yes: Encryption reads No, EncryptionSetting reads Yes, and the save path writes No for encryption next to Yes for the lock. Lock set to Yes, Encryption set to Yes, lock set back to No: Encryption reads Yes, because the Yes was kept while the lock hid it. Both orders end in the same state for the same final inputs, which is the point.

The unlocked case does not change at all. With blnDictationLock at its default, the getter returns _blnEncryption. So an object that never touches the lock behaves exactly as before: assigning Yes reads back Yes, and assigning No reads back No. That is the case the existing test covers with a plain new object and Encryption set to Yes. The locked-first case also reads No as before, so a test asserting that Encryption is No after the lock is set first keeps passing.

The password editor checks whether Encryption is Yes on the instance it edits. Because it goes through the public getter, it now sees the effective value. A folder that was given Yes before being locked no longer counts as encrypted for that check, which matches what the device will actually get. The type converter's read-only decision reads blnDictationLock directly, so it needs no change and stays in agreement with the getter.

Some comments become false and have to be mended. The header currently says blnDictationLock must be set before Encryption because the setter reads the lock at assignment. It will instead say that the two may be set in either order, that the setter keeps its value, and that the getter hides it while the lock is on. The note over the backing fields should say that _blnEncryption holds the assigned value, not necessarily the reported one. The summary on _blnDictationLock currently mentions only the type converter, and it should also say that Encryption reads No while the lock is Yes. The Japanese comment explaining that the dictation lock forbids encryption moves into the getter, where the rule now lives.

A few edge cases need checking. A default-constructed object has both fields at the enum default, and the getter returns that default exactly as before, since the lock is not Yes. Assigning No while locked stores No; after unlocking, Encryption reads No, the same as today. Repeatedly toggling the lock never changes _blnEncryption, so there is no drift. The constructor comment about defaults remains true because nothing is initialised there.

A test should pin down order independence directly. It should set Encryption to Yes and then the lock to Yes, and expect Encryption to be No and EncryptionSetting to be Yes. It should do the same in the reverse order and expect the same pair. It should then set the lock back to No on one of them and expect Encryption to be Yes. A further case should assign No while locked, unlock, and confirm that Encryption stays No, so the remembered value is the last one assigned and not some earlier Yes.

@@ -4,8 +4,10 @@
  * public properties, using each Description string as a key for the shown name and help text, and
  * CategoryAttributeDevise turns the General and Security keys into display text. The internal
  * members carry data the grid does not list as rows, because TypeDescriptor only reports public
- * properties. blnDictationLock must be set before Encryption, because the Encryption setter reads
- * the lock at the moment of assignment.
+ * properties. blnDictationLock and Encryption may be set in either order: the Encryption setter
+ * keeps the value it is given, and the Encryption getter reports No for as long as the dictation
+ * lock is Yes, so the kept value applies again once the lock is lifted. EncryptionSetting reads
+ * the kept value without the lock applied.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Backing fields for the grid properties; the property name used in the grid matches the
-        /// field's suffix.
+        /// field's suffix. _blnEncryption holds the value last assigned to Encryption, which is
+        /// not necessarily what Encryption reports while the dictation lock is on.
         /// </summary>
         private YesNoType _blnEnabled;
         private string _strFolderName;
@@ -119,19 +122,20 @@
         [CategoryAttributeDevise("Security")]
         public YesNoType Encryption
         {
-            get { return _blnEncryption; }
-            set
+            get
             {
                 //ディクテーションロックは暗号化不可
                 if (_blnDictationLock == YesNoType.Yes)
                 {
-                    _blnEncryption = YesNoType.No;
+                    return YesNoType.No;
                 }
-                else
-                {
-                    _blnEncryption = value;
-                }
-
+                return _blnEncryption;
+            }
+            set
+            {
+                // The value is kept even while the dictation lock is on; the getter hides it
+                // until the lock is lifted, so the order of assignment does not matter.
+                _blnEncryption = value;
             }
         }
 
@@ -155,7 +159,8 @@
 
         /// <summary>
         /// Also read by TypeConverterClassDevice, which marks the Encryption row read-only while
-        /// this is Yes.
+        /// this is Yes. While this is Yes, Encryption reads No whatever was assigned to it; the
+        /// assigned value is kept and applies again when this goes back to No.
         /// </summary>
         private YesNoType _blnDictationLock;
         /// <summary>
@@ -168,6 +173,16 @@
         }
 
         /// <summary>
+        /// 非公開プロパティ 暗号化の設定値(ディクテーションロック適用前)
+        /// Returns the value last assigned to Encryption without the dictation lock applied.
+        /// Encryption itself reports the value in effect; change the value through Encryption.
+        /// </summary>
+        internal YesNoType EncryptionSetting
+        {
+            get { return _blnEncryption; }
+        }
+
+        /// <summary>
         /// A plain bool, unlike the YesNoType lock flags above, and not referenced by any other
         /// shown code.
         /// </summary>
